GetValue on the GetAgendas response can return the list of object descriptions only as a whole, so code that works with paths and wants one agenda has to fetch the list and search it. Let a path such as "/ObjectOmschrijvingen/7" return the single description whose Id is 7. Paths that point at no description must behave as they do now.

GetValue is the path-based way to read this response, and its granularity stops at the list. A path that goes one step further, such as "/ObjectOmschrijvingen/7", matches nothing and ends at the closing `return ExtraWaardeByPath(Path)`, which knows nothing of the descriptions as far as I can infer. The response is what CydetecAgendaGetAgendas returns, so picking one agenda out of it is an ordinary need. At present a caller that only has a path must cast the list and loop over it.

I want the last segment to be the Id and not a position. A position says only where the server happened to put an item, while an Id stays meaningful when the order changes, and it is probably what a caller has kept from earlier. The search itself goes into a small private method, OmschrijvingByPath, so that GetValue only asks whether the path points at a description. I considered handing deeper paths on to the description found, but that rests on what the description class supports, and one step is enough for this need.

Take a list with descriptions whose Ids are 7 and 12. Today "/ObjectOmschrijvingen/12" goes to ExtraWaardeByPath. With the new lines the prefix matches, "12" parses, and the description with Id 12 comes back. "/ObjectOmschrijvingen/1" shows the difference from an index: no description has Id 1, so the helper returns null and the path goes to ExtraWaardeByPath exactly as before, instead of yielding the second item.

The same fall-through covers a null list, a segment that is not a number, and a deeper path like "/ObjectOmschrijvingen/7/Naam", since "7/Naam" does not parse. I parse with the invariant culture and allow only a leading sign, so spaces and thousands separators are refused but a negative Id can still be looked up if ids of that kind occur. If two descriptions share an Id, the first in list order wins. The lookup sits after the existing matches, so a path that is already recognised never reaches it. One overlap remains: if someone keeps an extra value under exactly such a path and a description with that Id exists, the description now takes precedence. That seems unlikely, but it is the one result that can differ for an existing caller.

This concerns reading through GetValue only; SetValue still ignores paths it does not know, as its summary says. The GetValue summary should mention the new form, because the meaning of the number is not obvious from the path. A test should pin down a hit on an Id that differs from its position, and check that an absent Id, a non-numeric segment and a null list each give the same result as ExtraWaardeByPath for that path.

@@ -131,7 +131,8 @@
 		}
 		/// <summary>
 		/// Unlike the text fields, a null status or list comes back as null rather than as an empty
-		/// string.
+		/// string. "/ObjectOmschrijvingen/7" gives the single description whose Id is 7; when there
+		/// is no such description the path goes to ExtraWaardeByPath like any other unknown path.
 		/// </summary>
 		public override object GetValue(string Path) {
 			if (string.IsNullOrEmpty(Path)) {
@@ -162,7 +163,32 @@
 					return null;
 				}
 			}
+			OBRIFEN_Communicatie_ObjectOmschrijving gevonden = OmschrijvingByPath(Path);
+			if (gevonden != null) {
+				return gevonden;
+			}
 			return ExtraWaardeByPath(Path);
+		}
+		/// <summary>
+		/// Finds the description that a path like "/ObjectOmschrijvingen/7" points at, where 7 is
+		/// the Id of the description and not its position in the list. Returns null when the path
+		/// has another form or when no description has that Id.
+		/// </summary>
+		private OBRIFEN_Communicatie_ObjectOmschrijving OmschrijvingByPath(string Path) {
+			const string prefix = "/ObjectOmschrijvingen/";
+			if (_ObjectOmschrijvingen == null || !Path.StartsWith(prefix, StringComparison.Ordinal)) {
+				return null;
+			}
+			int id;
+			if (!int.TryParse(Path.Substring(prefix.Length), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out id)) {
+				return null;
+			}
+			foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in _ObjectOmschrijvingen) {
+				if (omschrijving.Id == id) {
+					return omschrijving;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Unknown paths are ignored; the two text fields store Value.ToString(), which throws on a
